The driving tests only check input routing when keyboard controls are on. In that mode player 1 reads the keys, player 2 takes the first gamepad and gamepad 2 is ignored. Nothing covers the ordinary two-gamepad setup. A mix-up there, such as player 2 still reading gamepad 1 or player 1 reading the keys, would pass unnoticed. Add coverage showing that without keyboard controls each player reads its own gamepad.

The keyboard test builds the arena with `Weapons.Ready(false, keyboard: true)` and finds player 2 through the GM object's `GameMaster.player[1]`. It sets `LVerticalK`, `LHorizontal1` and `LVertical2`, steps one frame, and checks that player 1 follows the key axis and player 2 follows gamepad 1. It also pins down that gamepad 2 is ignored: `LVertical2` is 1 but `p2.LVertical` stays 0. That is the special case. The default case is never checked: `Weapons.Ready(false)` with player 1 on `…1` axes and player 2 on `…2` axes. The first test only shows indirectly that player 1 answers to `LVertical1` and `RHorizontal1`, and it says nothing about player 2.

I want a sibling of the keyboard test that reads the same way. It should use the same setup call without the keyboard flag, the same lookup of player 2, a single `Host.Step(Frames.Frame)`, and assertions on the raw `LVertical` and `LHorizontal` fields. A routing test like this is sharper than driving both tanks and measuring positions. Positions would mix routing with speed and physics, which the first test already covers.

The inputs should make each wrong route produce a wrong number. Set `LVertical1` to 1 and `LVerticalK` to -1. If player 1 read the keys, `p1.LVertical` would be -1 instead of 1. Set `LHorizontal2` to -1 and leave `LHorizontal1` at 0. If player 2 still took gamepad 1 as in keyboard mode, `p2.LHorizontal` would be 0 instead of -1. Set `LVertical2` to 0.5, a value no other axis carries. Under the keyboard setup that axis yields 0 for player 2. In the default setup I expect `p2.LVertical` to equal 0.5. The first test already shows that a 0.5 stick comes through linearly as half speed, so an exact 0.5 is a fair expectation. I set `LHorizontal1` to 0 explicitly instead of relying on earlier tests to leave it there. The keyboard test sets it to -1, and I would rather not depend on the host resetting axes between tests, though it probably does.

A single frame could also pass if the values were latched once and never refreshed. So after the first checks I release gamepad 2 by setting `LVertical2` back to 0, step another frame, and require `p2.LVertical` to return to 0. This is cheap and catches a player whose input stops updating. I rely on `GameMaster.player[1]` existing in the non-keyboard setup too. That is probably so, since the game is built for two tanks either way. If it were not, the test would fail loudly on the lookup instead of passing silently.

No existing check is loosened. The other two tests stay as they are. The header comment describes a keyboard setup checking which axes each player reads, so I widen that sentence to mention the gamepad-only setup.

@@ -1,7 +1,7 @@
 /*
  * Drives tanks through simulated axes. A gamepad tank is checked for position, track audio, and
- * the Base_Rotator and TrackRotator on a separate gear; a keyboard setup checks which axes each
- * player reads.
+ * the Base_Rotator and TrackRotator on a separate gear; a keyboard setup and a gamepad-only setup
+ * check which axes each player reads.
  */
 using UnityEngine;
 using Xunit;
@@ -74,4 +74,29 @@
         // Gamepad 2 is ignored here: player 2's LVertical stays 0 though LVertical2 is 1.
         Assert.Equal(0f, p2.LVertical);
     }
+
+    [Fact]
+    public void Without_keyboard_controls_each_player_reads_its_own_gamepad()
+    {
+        Player p1 = Weapons.Ready(false);
+        Player p2 = GameObject.FindWithTag("GM").GetComponent<GameMaster>().player[1].GetComponent<Player>();
+        Host.SetAxis("LVertical1", 1f);
+        Host.SetAxis("LHorizontal1", 0f);
+        Host.SetAxis("LVerticalK", -1f);
+        Host.SetAxis("LHorizontal2", -1f);
+        Host.SetAxis("LVertical2", 0.5f);
+        Host.Step(Frames.Frame);
+        // Player 1 follows gamepad 1 and ignores the keys; player 2 follows gamepad 2, not
+        // gamepad 1 as it does with keyboard controls.
+        Assert.Equal(1f, p1.LVertical);
+        Assert.Equal(0f, p1.LHorizontal);
+        Assert.Equal(-1f, p2.LHorizontal);
+        Assert.Equal(0.5f, p2.LVertical);
+
+        // Releasing gamepad 2 brings player 2's LVertical back to 0 on the next step.
+        Host.SetAxis("LVertical2", 0f);
+        Host.Step(Frames.Frame);
+        Assert.Equal(0f, p2.LVertical);
+        Assert.Equal(1f, p1.LVertical);
+    }
 }
